While charging a roll, the player gets no warning that the drag is about to end. Once the tail reaches its clamped limits it sits still, yet the unclamped running target keeps moving until ShouldBeReleased or ShouldBeRolled suddenly fires. That release or roll then arrives without any build-up.

The sheep should visibly strain as the drag nears either threshold. The tail, and slightly the body, should tremble harder the closer the player gets, reaching full strength exactly where the release or roll triggers. The tremble should fade out during a snap-back. The reported pull value must stay exactly as it is now.

The charge state keeps two tail targets. SetTailPosition adds each scaled drag delta to mLocalTargetAbsolute without limit. It then clamps a copy of that target into the drag area and stores the clamped copy in mLocalTarget. LateUpdate puts the tail at mLocalTarget, stretches the tail source toward it and bends the head, body and legs by the pull. ShouldBeReleased and ShouldBeRolled, in contrast, look only at mLocalTargetAbsolute. They compare it with the drag limits plus mAutoReleaseOffset.

So once the player drags beyond the clamped area, the pose on screen freezes. The tail is pinned at its limit and the body and legs sit still in their pulled pose. Meanwhile the hidden running target keeps travelling through a margin of 1.5 units for an adult and 1.0 for a baby. The player cannot tell whether the release or roll is near or far. This is the gap I want to close: the pose should show how close the running target is to a threshold.

The measure I need is "how far into the margin is the running target". For each of the four conditions that already exist, I express the distance past the limit as a fraction of mAutoReleaseOffset. For moving up, that is (mLocalTargetAbsolute.y - mMaxDragHeight) divided by the offset. For moving down, it is (mMinDragHeight - y) divided by the offset. For being pulled back past the minimum length, it is (mMinDragLength - x) divided by the offset. For the roll, it is the distance from mTailOrigin minus mMaxDragLength, divided by the offset. Each fraction reaches exactly 1 at the point where the matching comparison in ShouldBeReleased or ShouldBeRolled turns true, because those comparisons use the same terms with >= and <=. The largest of the four is the overall progress. I deliberately use the same mixture of absolute and origin-relative values as the existing checks, so the feedback cannot disagree with the decision.

I do not want the sheep trembling as soon as the tail touches its limit, since a normal full charge sits there. So the strain starts only when half the margin is used up, and Mathf.InverseLerp from 0.5 to 1 maps the progress to a clamped 0..1 strength. Take an adult whose running target has y = 2.05. The up term is (2.05 − 1.3)/1.5 = 0.5, which gives strength 0. At y = 2.425 the term is 0.75, so the strength is 0.5. At y = 2.8, ShouldBeReleased fires and the strength is 1.

The roll side works the same way. An adult running target 4.625 from the origin gives (4.625 − 3.5)/1.5 = 0.75, so the strength is 0.5. At 5.0 the roll fires with the strength at 1. For a baby at a distance of 2.5, the term is (2.5 − 1.75)/1.0 = 0.75, again a strength of 0.5. Under the current lines, all of these cases show the same motionless clamped pose.

The strength is eased rather than applied raw. Drag deltas arrive in jumps, and the tremble should not pop on and off. I lerp toward the target by Time.deltaTime times a smoothing rate, clamped to 0..1 so a long frame cannot overshoot. A lerp toward zero never quite reaches it, so I snap the strength to zero once the target is zero and the value has dropped below a small epsilon. The snap must depend on the target being zero. Otherwise a small first-frame value would be wiped every frame, and the strain could never grow.

The tremble itself is two sines at unrelated rates on x and y, driven by a timer that advances only while the strength is above zero. This gives a loose circular shake instead of a back-and-forth line. I use sines rather than Random.Range because they are smooth and deterministic, which also makes the amplitude easy to check. The tail amplitude is 0.08 tail-local units at full strength. The body adds a vertical offset of up to 0.04 at a slower rate. Both are halved for babies, matching how the file already scales the body by isBaby, because a baby's drag area is about half the size.

The important design point is where the shake goes. I keep mLocalTarget untouched and add the shake only when placing the tail: the tail position becomes mLocalTarget plus the shake offset. GetPullValue still returns (mLocalTarget − mTailOrigin) times the facing sign. So the pull value that decides how hard the sheep rolls is exactly what it is today, and so is the duration computed from it with GetMaxDragLength. Putting the shake into mLocalTarget itself would leak jitter into the roll strength, which is why I rule it out. ShouldBeReleased and ShouldBeRolled read only the running target, so they are also unaffected.

Because the tail is placed before SetTailSoruce and ModifySheepParts run, the tail source stretches and rotates toward the shaken tail. The head also aims at it through its slerp. That is desirable: the whole tail line quivers, and the head follows only faintly because of the easing. The strain update has to run before the tail is placed, so that the body in ModifySheepParts uses this frame's strength and timer.

The body offset is added to the line that already rebuilds the body position from mBodyPositionDefault every frame. With zero strength it adds exactly zero, so the resting and normal-drag pose stays as it is. EndState already restores mBodyPositionDefault and mTailOrigin. I also zero the strength, timer and shake offset there, and again in BeginState. Otherwise a second charge on the same component could start trembling with values left over from the previous drag.

While isSnappingBack is true, the player has already let go. The tail is being driven back and the drag is over, so I force the target strength to zero and let the existing smoothing fade the tremble out. The legs, overlays and feet are left alone: their angle depends on the clamped pull, and shaking them as well would be noise.

An alternative suggested by the code would be to trigger a separate animation through mSheepAnimationController when nearing a threshold. But the charge, idle and blinking clips already cycle on their own timer, and inserting another clip would fight that cycle. A procedural offset on the parts this state already drives fits better.

The top-of-file summary now describes LateUpdate as placing the tail at the clamped target, so I extend it to mention the strain tremble and its independence from the pull value. I give the progress measure and the update their own small methods, placed next to the threshold checks they mirror.

A test should pin down a few things. Progress must be exactly 1 wherever ShouldBeReleased or ShouldBeRolled first returns true, for both adult and baby limits. Strength must be zero at or below half the margin. GetPullValue must return identical values whether or not strain is active. The body and tail positions must match today's values when the strength is zero. Finally, the strength must decay to exactly zero during a snap-back.

@@ -5,7 +5,9 @@
  * tail source toward it. It also bends the head, body and legs by how far the tail is pulled,
  * while cycling charge, idle and blinking animations. ShouldBeReleased and ShouldBeRolled judge
  * the unclamped target against the limits set in BeginState, and EndState returns the moved parts
- * to the poses BeginState recorded.
+ * to the poses BeginState recorded. As the unclamped target nears a release or roll threshold,
+ * the shown tail and the body tremble with rising strength; the tremble never touches the
+ * clamped target, so GetPullValue is unaffected.
  */
 using UnityEngine;
 
@@ -33,6 +35,22 @@
 	/// ShouldBeRolled report true.
 	/// </summary>
 	private float mAutoReleaseOffset = 1.0f;
+	
+	/// <summary>
+	/// Strain feedback. Once the running target has used up kStrainStartFraction of the margin
+	/// toward a release or roll threshold, the shown tail and the body start to tremble, reaching
+	/// full strength exactly where ShouldBeReleased or ShouldBeRolled turns true.
+	/// Shake sizes are in local units for an adult; babies get half.
+	/// </summary>
+	private const float kStrainStartFraction = 0.5f;
+	private const float kStrainTailShake = 0.08f;
+	private const float kStrainBodyShake = 0.04f;
+	private const float kStrainFrequency = 40.0f;
+	private const float kStrainSmoothing = 8.0f;
+	
+	private float mStrain = 0;
+	private float mStrainTime = 0;
+	private Vector3 mTailShake = Vector3.zero;
 	
 	private Vector3 mOffset = Vector3.zero;
 	
@@ -143,6 +161,11 @@
 		mBodyPositionDefault = mSheepPartBody.transform.localPosition;
 		
 		mLegRotationDefault = Quaternion.identity;
+		
+		// No tremble left over from a previous charge on this component.
+		mStrain = 0;
+		mStrainTime = 0;
+		mTailShake = Vector3.zero;
 	}
 	
 	// ------------------------------------------------------------------- END_STATE
@@ -154,6 +177,10 @@
 		mTailSource.localRotation = Quaternion.Euler(0, 0, mDefaultRotation);
 		mTailSource.localScale = Vector3.one;
 		mSheepPartHead.transform.localRotation = mHeadRotationDefault;
+		
+		mStrain = 0;
+		mStrainTime = 0;
+		mTailShake = Vector3.zero;
 	}
 	
 	// ------------------------------------------------------------------- LATE_UPDATE
@@ -166,7 +193,10 @@
 		
 		// The tail is placed first because SetTailSoruce and the head rotation read its world
 		// position in this frame.
-		tail.localPosition = mLocalTarget;
+		// Strain is updated first so the tail and body below use this frame's tremble. The shake
+		// only offsets the shown tail; mLocalTarget, and so GetPullValue, stays unshaken.
+		UpdateStrain();
+		tail.localPosition = mLocalTarget + mTailShake;
 		
 		SetTailSoruce();
 		ModifySheepParts();
@@ -256,7 +286,9 @@
 			// local x from its default (a baby moves 0.03).
 			float bodyPosition = Mathf.Lerp(0.2f, -1.0f, dragLength);
 			float distanceScale = mSheepAnimationController.isBaby ? 0.075f : 0.3f;
-			mSheepPartBody.transform.localPosition = mBodyPositionDefault + new Vector3(bodyPosition, 0, 0)*-distanceScale;
+			// Vertical tremble from the strain feedback; zero while there is no strain.
+			float bodyShake = Mathf.Sin(mStrainTime*kStrainFrequency*0.7f)*kStrainBodyShake*mStrain*(mSheepAnimationController.isBaby ? 0.5f : 1.0f);
+			mSheepPartBody.transform.localPosition = mBodyPositionDefault + new Vector3(bodyPosition, 0, 0)*-distanceScale + new Vector3(0, bodyShake, 0);
 		}
 		
 		// legs
@@ -367,6 +399,50 @@
         return false;
 	}
 	
+	// ------------------------------------------------------------ GET_THRESHOLD_PROGRESS
+	/// <summary>
+	/// How far the running target has gone into the margin toward the nearest threshold: 0 at the
+	/// drag limits, 1 where ShouldBeReleased or ShouldBeRolled turns true, negative inside. Uses the
+	/// same terms as those checks so the feedback never disagrees with them.
+	/// </summary>
+	private float GetThresholdProgress ()
+	{
+		float up = (mLocalTargetAbsolute.y - mMaxDragHeight)/mAutoReleaseOffset;
+		float down = (mMinDragHeight - mLocalTargetAbsolute.y)/mAutoReleaseOffset;
+		float back = (mMinDragLength - mLocalTargetAbsolute.x)/mAutoReleaseOffset;
+		float roll = ((mTailOrigin - mLocalTargetAbsolute).magnitude - mMaxDragLength)/mAutoReleaseOffset;
+		
+		return Mathf.Max(Mathf.Max(up, down), Mathf.Max(back, roll));
+	}
+	
+	// ------------------------------------------------------------------ UPDATE_STRAIN
+	private void UpdateStrain ()
+	{
+		// No tremble while the tail eases back after a release; the drag is already over.
+		// E.g. an adult at y 2.425 has progress 0.75 and so a target strength of 0.5.
+		float targetStrain = isSnappingBack ? 0.0f : Mathf.InverseLerp(kStrainStartFraction, 1.0f, GetThresholdProgress());
+		
+		// Eases toward the target so the tremble fades in and out instead of popping.
+		mStrain = Mathf.Lerp(mStrain, targetStrain, Mathf.Clamp01(Time.deltaTime*kStrainSmoothing));
+		if (targetStrain <= 0 && mStrain < 0.001f)
+		{
+			mStrain = 0;
+		}
+		
+		if (mStrain <= 0)
+		{
+			mTailShake = Vector3.zero;
+			return;
+		}
+		
+		mStrainTime += Time.deltaTime;
+		
+		float sizeScale = mSheepAnimationController.isBaby ? 0.5f : 1.0f;
+		float phase = mStrainTime*kStrainFrequency;
+		// Two sines at unrelated rates so the tail shakes in a loose circle rather than a line.
+		mTailShake = new Vector3(Mathf.Sin(phase), Mathf.Sin(phase*1.3f + 1.0f), 0)*kStrainTailShake*sizeScale*mStrain;
+	}
+	
 	// ----------------------------------------------------------- GET_PULL_VALUE
 	public Vector3 GetPullValue () 
 	{
